The cached workspace holder and document of an item can be separated by garbage collection. If code keeps only the document, the holder may vanish, and the next show then builds a second document, so the user sees something other than what that code is working on. A freshly built pair can even be collected before it is handed out, which ends in an "ERROR" exception. Holder and document should stay together for as long as either is in use, until the shell removes the holder. When neither is used, both must still be collectable.

The class promises that repeated show and get calls for one item reuse the same holder and document. Today it keeps that promise through two independent weak references, `_workspaceHolderReference` and `_documentReference`. The garbage collector treats them separately, so one target can disappear while the other is still in use. `EnsureObjects` reacts to either loss by calling `CreateObjects`, which clears both references and builds everything again. The new pair is consistent with itself, but the surviving half of the old one is silently abandoned even though somebody still holds it.

Take an item whose document D1 has been handed out and is kept by the caller, while its holder H1 has never been shown and nothing else refers to it. After a collection `_workspaceHolderReference` is empty. On the next request the first `TryGetTarget` returns false, the condition short-circuits, and `CreateObjects` makes D2 and H2. The user then looks at D2 while the caller goes on changing D1. Nothing fails; the two simply drift apart. The mirrored case, a live holder with a collected document, would put a second holder beside the first for the same `ItemId`. It is probably rarer, since a workspace most likely keeps its bed alive.

There is a second, narrower gap with the same cause. `CreateObjects` returns nothing, so once it finishes, the new objects are reachable from this class only through the weak references. `EnsureObjects` then reads them back, and if a collection falls in between, the second check fails and throws `SystemException` with the text "ERROR". The summary even describes this outcome. A request that has just built everything successfully should not be able to fail that way.

The obvious cure, plain strong fields, is wrong here: the comment on the fields says the cache alone must not keep a closed holder or its document in memory. Another option is to build only the missing half, for instance a new workspace around the surviving D1. That would run `DecorateDocumentAndSetBed` a second time on a document already decorated for another workspace, and I have no ground to assume that is harmless. A missing document is worse still, because the surviving workspace already has a bed. I would rather prevent the separation than repair it.

So I make the pair one object, `WorkspacePair`, with strong references to both halves, and cache it through a single weak reference. Something must keep that object alive while either half is in use, and `ConditionalWeakTable` from the standard library fits exactly: an entry keeps its value alive only as long as its key is reachable from elsewhere. I register the same pair under the holder and under the document in `_pairOwners`. Whoever holds D1 thereby keeps the pair, and through it H1. The pair pointing back at its own keys does no harm, because a key reachable only through its own value does not count as reachable. When both halves are unused, the whole group can be collected.

With the earlier example, D1 is still held when the collection runs, so its table entry keeps the pair and H1 alive. `_pairReference.TryGetTarget` returns true and `EnsureObjects` hands out H1 and D1 without asking the factory for anything. If nobody holds D1 or H1, the reference becomes empty after a collection and `CreateObjects` builds D2 and H2, as it should. `CreateObjects` now also returns the pair, so `EnsureObjects` has a strong local reference from construction until both out parameters are set. The second check and its exception have no purpose left and go away.

`ClearReferences` needs more care than before. If it only emptied the weak reference, code that keeps the old document would also keep the removed holder in memory through the table. It therefore takes both keys out as well. When the pair has already been collected there is nothing to unlink, and it returns at once. A later request still gets a fresh pair, so the rule that a stale holder is never reactivated holds. `Close` works as before, only reading the holder from the pair; it still does nothing when no pair exists.

One cost is deliberate: a caller that keeps a document now also keeps its holder and workspace, until the shell removes the holder. That is what staying together means, and it is the price of showing the right document. It also means `Close` can reach a holder that would previously have been collected.

Failure during construction stays safe. `CreateObjects` is entered only when the weak reference has no target, so clearing beforehand is unnecessary, and `_pairReference` is set last. The one visible difference is a factory that returns null: if it gets past the decoration step, the table rejects the null key with an `ArgumentNullException` rather than the "ERROR" exception. `Add` also rejects duplicate keys, but a key still registered would mean the pair is alive, and then construction would not be running. The tables belong to each item, so items cannot collide with one another.

Tests should use a counting factory and a fake infrastructure. Holding only the document, then only the holder, across a forced collection must yield the same two objects and one `MakeDocument` call. Holding neither must lead to a second call; that setup belongs in a separate non-inlined method so that stray locals do not keep objects alive. Finally, after `ClearReferences` with the old document still held, the next request must return a new pair and the old holder must become collectable.

@@ -1,12 +1,14 @@
 /*
  * Lazily builds and caches one workspace holder and document per registered item id, so that
- * repeated show and get calls reuse the same pair. Both objects are held only through weak
- * references, so either may be garbage-collected. When either one is gone, EnsureObjects rebuilds
- * both together from the document factory and the infrastructure. The owning manager calls
+ * repeated show and get calls reuse the same pair. The pair is cached only through a weak
+ * reference, but it lives as long as its holder or its document is in use, so the two are never
+ * separated. Once neither is used, both may be garbage-collected, and EnsureObjects builds a new
+ * pair from the document factory and the infrastructure. The owning manager calls
  * ClearReferences when the shell removes the holder, which forces a fresh pair on the next Show or
  * GetDocument.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Belbeno.Oik.Utils;
 using AppBaseNs.InfrastructureNs;
 using AppBaseNs.Interfaces;
@@ -20,8 +22,12 @@
     /// <summary>
     /// Weak, so the cache alone does not keep a closed holder or its document in memory.
     /// </summary>
-    private readonly WeakReference<IWorkspaceHolder> _workspaceHolderReference = new (null);
-    private readonly WeakReference<IDocument> _documentReference = new (null);
+    private readonly WeakReference<WorkspacePair> _pairReference = new (null);
+    /// <summary>
+    /// Maps the holder and the document to their pair, so either one in use keeps the other alive.
+    /// The table does not keep its keys alive, not even through the pair that refers to them.
+    /// </summary>
+    private readonly ConditionalWeakTable<object, WorkspacePair> _pairOwners = new ();
 
     public WorkspaceSingletonManager Manager { get; }
     public string ItemId { get; }
@@ -41,14 +47,17 @@
     /// reactivated.
     /// </summary>
     internal void ClearReferences() {
-      _workspaceHolderReference.SetTarget(null);
-      _documentReference.SetTarget(null);
+      if (!_pairReference.TryGetTarget(out var pair)) return;
+      _pairReference.SetTarget(null);
+      // Unlinked, so code that still keeps the old document does not keep the removed holder too.
+      _pairOwners.Remove(pair.Holder);
+      _pairOwners.Remove(pair.Document);
     }
 
     public void Close() {
       // Nothing to close if the holder was never created or has already been collected.
-      if (!_workspaceHolderReference.TryGetTarget(out var workspaceHolder)) return;
-      workspaceHolder.TryClose(true);
+      if (!_pairReference.TryGetTarget(out var pair)) return;
+      pair.Holder.TryClose(true);
     }
 
     public void Show(WorkspacePreferences workspacePreferences = null) {
@@ -62,22 +71,16 @@
     }
 
     /// <summary>
-    /// If either target is missing, both are rebuilt, which keeps the holder and document paired.
-    /// It throws if the pair still cannot be read right after creation.
+    /// Hands out the cached pair, or a new one if the old pair was cleared or collected. The local
+    /// strong reference keeps a new pair from being collected before it is handed out.
     /// </summary>
     private void EnsureObjects(out IWorkspaceHolder holder, out IDocument doc) {
-      holder = null; doc = null;
-      if (!_workspaceHolderReference.TryGetTarget(out holder) || !_documentReference.TryGetTarget(out doc))
-        CreateObjects();
-
-      if (!_workspaceHolderReference.TryGetTarget(out holder) || !_documentReference.TryGetTarget(out doc))
-        throw new SystemException("ERROR");
+      if (!_pairReference.TryGetTarget(out var pair)) pair = CreateObjects();
+      holder = pair.Holder;
+      doc = pair.Document;
     }
 
-    private void CreateObjects() {
-      // Clearing first means a failure partway through leaves no half-updated pair cached.
-      _workspaceHolderReference.SetTarget(null);
-      _documentReference.SetTarget(null);
+    private WorkspacePair CreateObjects() {
       var doc = DocFactory.MakeDocument<IDocument>();
       var ws = _infr.CreateCanvasWorkspace();
       // The bed is locked before the holder wraps the workspace and before the document is set as
@@ -85,9 +88,26 @@
       ws.IsBedLocked = true;
       var workspaceHolder = _infr.CreateSingletonWorkspaceHolder(ItemId, ws, _lockSeverity);
       ws.DecorateDocumentAndSetBed(doc, ChangeOverlays.Custom);
-      // References are stored only after construction succeeds.
-      _workspaceHolderReference.SetTarget(workspaceHolder);
-      _documentReference.SetTarget(doc);
+      // The pair is cached only after construction succeeds.
+      var pair = new WorkspacePair(workspaceHolder, doc);
+      _pairOwners.Add(workspaceHolder, pair);
+      _pairOwners.Add(doc, pair);
+      _pairReference.SetTarget(pair);
+      return pair;
+    }
+
+    /// <summary>
+    /// A holder and the document that was built for it.
+    /// </summary>
+    private sealed class WorkspacePair
+    {
+      public IWorkspaceHolder Holder { get; }
+      public IDocument Document { get; }
+
+      public WorkspacePair(IWorkspaceHolder holder, IDocument document) {
+        Holder = holder;
+        Document = document;
+      }
     }
   }
 }
